Once the apparatus dialog has taken a valid measurement, it offers no second one: measuring stays blocked, so a doubtful reading can only be confirmed or thrown away. The status also keeps saying that the measurement is running.

Let the user repeat a measurement in the same dialog, step back and forth through the valid results from the dialog menu, and confirm whichever is shown. A failed repeat must not lose earlier results. The status should say which result is on screen. Measuring should become available again only once the device has its own language back, after failures too.

The starting point is what StartMeasurement does around a run. It sets MeasureAllowed to false and Measuring to true, puts "Measuring... please wait" in the status, and talks to the device. Afterwards Measuring goes back to false, but only the branch for an invalid or erroneous result sets MeasureAllowed to true again. The valid branch stores the raw string, builds the rows and enables Confirm, and nothing there lets the user measure a second time.

That makes the tool awkward in exactly the case where a repeat is most useful. A reading can be valid as far as the device is concerned and still look wrong to the person holding the probe. At that point the dialog offers Confirm or Cancel, and a fresh attempt probably means searching for the device again or starting over. The valid branch also never writes MeasureStatus, so the rows appear while the status still claims that a measurement is going on.

The smallest answer is to set MeasureAllowed in the valid branch as well and let a new result overwrite _validMeasure. I don't like that on its own, because a repeat is often a comparison. If the second reading turns out to be the bad one, the first is gone and the user has to measure a third time to get back to where they were. So I keep every valid raw string in a list, oldest first, with an index for the one on display.

Stepping between results could be done with new bindable properties, but then nothing would happen until the view used them. The dialog already gets Confirm and Cancel through AssignMenuCommands, so two more MMenuCommand objects, Previous result and Next result, make the feature usable straight away. I add them after the existing two, so Confirm and Cancel keep their places. Their handlers return EventResult.Canceled() and do not close the dialog.

_validMeasure stays as the field handed over on Confirm, but its meaning shifts from the last valid result to the one shown. A single method, ShowMeasure, sets the index, that field, the rows and the status together. Having one place for this matters: if the rows and the confirmed string could drift apart, the user would approve one reading and store another. A new result is appended and shown through the same method, so the newest is always the one selected after a successful run.

Take a device that returns "x;y" for a first run and "x;z" for a second. Under the present lines the first run gives the rows ("Ger. Var.", "x") and ("Ger.-ID", "y"), Confirm becomes enabled, the status still reads "Measuring... please wait", and MeasureAllowed remains false, so the second run is not offered without a new search for the device.

Under the new lines the first run gives the same two rows, with the status "Result 1 of 1" in the default text and measuring allowed again. After the second run the rows end in "z" and the status is "Result 2 of 2". Choosing Previous result brings back "y" and "Result 1 of 2", and Confirm at that point hands over "x;y".

A failed repeat needs some care. The status shows result.Value today, and it must keep doing so, because that is the explanation of what went wrong. With an earlier result still in the rows, though, the message alone would suggest that the rows belong to the failed run. So when something has already been taken I append the position in brackets, for example "No contact (Result 1 of 1)" if the device's message were "No contact". When nothing has been taken yet, the status is exactly result.Value, as now.

Confirm also has to behave during a repeat. Until now it could be enabled while a run was in progress only after a new search for the device, because only a valid result enabled it and no run could follow directly. With repeats it would stay enabled from the earlier result, and confirming releases the port in the middle of the measurement. I therefore compute the enabled state of Confirm and the two stepping commands in one method that requires Measuring to be false, and call it right after Measuring becomes true. After a failed repeat the same method makes the earlier result confirmable again.

The bounds in that method are simple but worth stating. The index is -1 with an empty list, so Confirm needs an index of at least 0, Previous needs one above 0, and Next needs one below the count minus one. For an empty list that last test is -1 < -1, which is false, so all three stay disabled. With a single result only Confirm is enabled.

The moment at which measuring is allowed again matters more once repeats are normal. In the failure branch MeasureAllowed becomes true before the device is switched back to its original language. A quick second start could then read the temporary language as though it were the device's own, see no difference from the selection, and have the language changed under it by the restore still in progress. I move the assignment behind the restore, for success and failure alike. The visible cost is that after a failure the user may wait for that one exchange, and only when the languages differ.

For the rest of the program the contract holds. MeasurementViewModel attaches two handlers to MeasureConfirmed and splits a payload against MeasureResultKeys; the confirmed value is still one raw semicolon-separated string just as the device returned it, never a joined set of results. Neither the labels nor the format of that string changes. The list belongs to the view model instance, so results live no longer than the dialog's own model, and I see no reason to cap it when each entry takes a deliberate measurement.

A few comments would become false and need to follow. The header speaks of taking one measurement, the note on _validMeasure says last valid, the constructor comment says Confirm is merely disabled until a first result, and the summary on AssignMenuCommands lists two commands. The new texts go through GuiTranslate and Translate with English defaults, the way the neighbouring ones do, so translations can be supplied later without touching the code.

A test should pin down the sequence rather than the wording: two valid runs, step back, confirm, and exactly the first raw string arrives. A second case runs valid then failed, and checks that the rows are unchanged, the failure message is in the status and Confirm is enabled. A third holds the measurement open and checks that Confirm and both stepping commands are disabled meanwhile. A fourth uses differing languages and checks that MeasureAllowed stays false until the restore finishes. The monitor probably has to be replaceable for any of these, since the class creates it itself, so checking against a real device may be the practical route at first.

@@ -1,11 +1,13 @@
 /*
- * Runs a dialog that finds a measuring apparatus on a serial port, takes one measurement and hands
+ * Runs a dialog that finds a measuring apparatus on a serial port, takes measurements and hands
  * the confirmed result back to its caller. Discover runs DiscoverImpl on a background task, which
  * releases any earlier port and searches with the saved serial settings. When the device is found,
  * it saves the settings that worked, reads the device language and only then allows measuring.
  * StartMeasurement switches the device to the chosen language for the run, then splits the
- * semicolon-separated result into labelled rows and enables Confirm. Confirm and Cancel both
- * release the port and close the dialog, but only Confirm raises MeasureConfirmed.
+ * semicolon-separated result into labelled rows and enables Confirm. It can be repeated: every
+ * valid result is kept while the dialog is open, and the Previous and Next commands choose which
+ * one is shown. Confirm and Cancel both release the port and close the dialog, but only Confirm
+ * raises MeasureConfirmed, with the result that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
         private readonly string _configuration;
         private readonly MMenuCommand _okCmd;
         private readonly MMenuCommand _cancelCmd;
+        private readonly MMenuCommand _previousCmd;
+        private readonly MMenuCommand _nextCmd;
         /// <summary>
         /// Open connection from a successful discovery; null before that and after Free.
         /// </summary>
@@ -64,9 +68,18 @@
         private bool _measuring;
         private string _measureStatus;
         /// <summary>
-        /// Raw result string of the last valid measurement, passed to MeasureConfirmed on Confirm.
+        /// Raw result string of the measurement shown in the rows, passed to MeasureConfirmed on
+        /// Confirm; null until the first valid result.
         /// </summary>
         private string _validMeasure;
+        /// <summary>
+        /// Raw result strings of all valid measurements taken in this dialog, oldest first.
+        /// </summary>
+        private readonly List<string> _takenMeasures = new List<string>();
+        /// <summary>
+        /// Position in _takenMeasures of the result that is shown; -1 while there is none.
+        /// </summary>
+        private int _shownIndex = -1;
         /// <summary>
         /// Lets Free cancel a discovery still running; a new one is created for each discovery.
         /// </summary>
@@ -95,11 +108,19 @@
                 }
             };
             _okCmd = new MMenuCommand(MApplication.GuiTranslate("Confirm", "Confirm"), null);
-            // Stays disabled until StartMeasurement receives a valid result.
+            // Stays disabled until StartMeasurement receives a valid result, and again while a
+            // repeated measurement is running.
             _okCmd.IsEnabled = false;
             _okCmd.OnEvent.OnEventPre = OnOkPre;
             _cancelCmd = new MMenuCommand(MApplication.GuiTranslate("Cancel", "Cancel"), null);
             _cancelCmd.OnEvent.OnEventPre = OnCancelPre;
+            // Both stay disabled until there is an older or newer result to step to.
+            _previousCmd = new MMenuCommand(MApplication.GuiTranslate("MeasureApparatus_PreviousResult", "Previous result"), null);
+            _previousCmd.IsEnabled = false;
+            _previousCmd.OnEvent.OnEventPre = OnPreviousPre;
+            _nextCmd = new MMenuCommand(MApplication.GuiTranslate("MeasureApparatus_NextResult", "Next result"), null);
+            _nextCmd.IsEnabled = false;
+            _nextCmd.OnEvent.OnEventPre = OnNextPre;
         }
 
         public event Action<string> MeasureConfirmed;
@@ -136,6 +157,53 @@
                 _driver.Close();
                 _driver = null;
             }
+        }
+
+        private EventResult OnPreviousPre(MEvent ev)
+        {
+            ShowMeasure(_shownIndex - 1);
+            return EventResult.Canceled();
+        }
+
+        private EventResult OnNextPre(MEvent ev)
+        {
+            ShowMeasure(_shownIndex + 1);
+            return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Makes one of the taken results the current one. The rows, the status and the string that
+        /// Confirm passes on change together, so the user always confirms what is shown.
+        /// </summary>
+        private void ShowMeasure(int index)
+        {
+            _shownIndex = index;
+            _validMeasure = _takenMeasures[index];
+            // For example, "x;y" gives the rows ("Ger. Var.", "x") and ("Ger.-ID", "y").
+            MeasureResultRows = _validMeasure.Split(';').Zip(MeasureResultKeys, (v, k) => new KeyValuePair<string, string>(k, v));
+            MeasureStatus = GetShownPosition();
+            UpdateResultCommands();
+        }
+
+        /// <summary>
+        /// Describes which result is shown, counted from one, for example "Result 2 of 3".
+        /// </summary>
+        private string GetShownPosition()
+        {
+            return string.Format(
+                MApplication.Translate("MeasureApparatus_ResultPosition", "Result {0} of {1}"),
+                _shownIndex + 1, _takenMeasures.Count);
+        }
+
+        /// <summary>
+        /// Confirm needs a shown result, Previous an older one and Next a newer one. All three are
+        /// disabled during a measurement, because confirming would close the port in use.
+        /// </summary>
+        private void UpdateResultCommands()
+        {
+            _okCmd.IsEnabled = !Measuring && _shownIndex >= 0;
+            _previousCmd.IsEnabled = !Measuring && _shownIndex > 0;
+            _nextCmd.IsEnabled = !Measuring && _shownIndex < _takenMeasures.Count - 1;
         }
 
         public bool Searching
@@ -263,12 +331,15 @@
 
         /// <summary>
         /// Needs the _driver from a successful Discover. Unlike DiscoverImpl, it sets properties
-        /// directly without posting them to the UI thread.
+        /// directly without posting them to the UI thread. It can be called again whenever
+        /// MeasureAllowed is true; each valid result is added to the ones already taken.
         /// </summary>
         public async void StartMeasurement()
         {
             MeasureAllowed = false;
             Measuring = true;
+            // Earlier results stay visible but cannot be confirmed or changed during the run.
+            UpdateResultCommands();
             MeasureStatus = MApplication.Translate("MeasureApparatus_Measuring", "Measuring... please wait");
 
             string language = await _tgEuroApparatus.GetLanguage(_driver);
@@ -286,19 +357,20 @@
             MeasurementResult result = await _tgEuroApparatus.Measure(_driver, measureConfig);
 
             Measuring = false;
-            // On failure, Value holds the message shown as the status; measuring is allowed again
-            // and Confirm stays disabled.
+            // On failure, Value holds the message shown as the status. Results taken earlier are
+            // kept and can be confirmed again; the position tells the user that the rows still
+            // belong to one of them. Without earlier results Confirm stays disabled.
             if (!result.Valid || result.Error)
             {
-                MeasureAllowed = true;
-                MeasureStatus = result.Value;
+                MeasureStatus = _takenMeasures.Count == 0
+                    ? result.Value
+                    : $"{result.Value} ({GetShownPosition()})";
+                UpdateResultCommands();
             }
             else
             {
-                _validMeasure = result.Value;
-                // For example, "x;y" gives the rows ("Ger. Var.", "x") and ("Ger.-ID", "y").
-                MeasureResultRows = result.Value.Split(';').Zip(MeasureResultKeys, (v, k) => new KeyValuePair<string, string>(k, v));
-                _okCmd.IsEnabled = true;
+                _takenMeasures.Add(result.Value);
+                ShowMeasure(_takenMeasures.Count - 1);
             }
             // Restores the device's original language after both successful and failed
             // measurements.
@@ -306,15 +378,20 @@
             {
                 await _tgEuroApparatus.SetLanguage(_driver, language);
             }
-        }
-
-        /// <summary>
-        /// Adds Confirm first, then Cancel, to the dialog menu.
+            // Comes last so that a repeated measurement reads the restored language and not the
+            // one chosen for this run.
+            MeasureAllowed = true;
+        }
+
+        /// <summary>
+        /// Adds Confirm first, then Cancel, Previous and Next, to the dialog menu.
         /// </summary>
         public void AssignMenuCommands(XDialog xcs)
         {
             xcs.AddMenuElement(_okCmd);
             xcs.AddMenuElement(_cancelCmd);
+            xcs.AddMenuElement(_previousCmd);
+            xcs.AddMenuElement(_nextCmd);
         }
     }
 }
